An in-game card copes badly when something it depends on is missing. If hurt or heal feedback fails, the bars stop refreshing and the same feedback is attempted again every frame, which can pile up hurt effects. A missing button, a card object without its card component, a tap before any agent is bound, or an online skill with no network module ends in a bare exception that doesn't identify the card. Each of these should give an error naming the card, its agent and what is missing, while the rest of the card keeps working. Correctly set up cards should behave as now.

The worst failure sits in UpdateInfo, and it comes from ordering. The method compares Agent.health with m_CacheHp, spawns feedback, sets the two bars, and only at the very end stores the new health in m_CacheHp. Anything that throws in between leaves the old value in place, so the next refresh sees the same difference and takes the same branch again.

The hurt branch has plenty that can throw. It instantiates m_HurtVFXPrefab, then calls Play on m_Holder.parent.animation, then goes through UISoundManager.instance. If the holder's parent carries no Animation, the effect has already been spawned when the exception arrives. The bars below are never reached, and neither is the assignment to m_CacheHp.

With numbers: the cached value is 100 and the agent drops to 80. Today 80 < 100 and 100 > 0 hold, one hurt effect appears, the animation call throws, and m_CacheHp stays at 100. On the next frame the same two conditions hold and another effect appears. That goes on for as long as the health stays below 100 and above zero or not, since the branch never looks at anything else, and the HP bar keeps showing the old ratio throughout.

With the health remembered first, the same hit runs differently. lastHp takes 100, m_CacheHp becomes 80 immediately, and the comparison uses lastHp. One effect is spawned, one error says there is no Animation on the parent of the holder, the sound plays, and the bars are set. The next frame compares 80 with 80 and does nothing. The cost of the fault is one missing animation per hit.

The heal side has the same trap in a quieter form. Going from 80 to 90 with no heal prefab assigned makes Instantiate throw, so nothing piles up on screen, but the bars freeze and the exception repeats each frame. Under the new order the rise is reported once as a missing heal effect prefab, the bars move, and the following frame finds 90 against 90.

I could wrap the feedback in a try/catch and leave the assignment at the end. I don't want that: it would swallow faults that have nothing to do with missing parts, and the message would still be whatever the runtime says. Moving the assignment up protects against every failure in the method, including ones I haven't thought of, and explicit checks then give each known gap a proper sentence.

The comparison must not change by accident. Both branches keep strict inequality and the requirement that the earlier health is above zero, so a first refresh from 0 still spawns nothing, and neither does a rise from exactly 0. Only the source of the earlier value differs, a local instead of the field. The effect position, four units back from the holder, and the order of effect, animation, sound also stay.

Start has a similar chain problem. It calls AddClickDelegate directly on the result of GetComponent, ahead of creating the full-AP effect. With no XUIButton the exception skips the rest of Start, so m_FullAPVFX is never created, and UpdateInfo later calls SetActive on it. A missing button therefore breaks the display as well as the taps. Checking the button and carrying on confines the damage to taps, which is exactly what the message says.

In Set, the spawned object is asked for its CardItem and used without a check. If the component isn't there, the caller gets a null reference and the UpdateInfo call at the end of Set is skipped. I report the name of the spawned object and let Set finish, so the bars are still filled in. I leave the object under the holder, as happens today; destroying it would hide the very thing someone needs to inspect.

For taps, Agent.controlType is read with nothing ensuring that an agent is bound. I put the check right before that read, after the earlier return, so a tap ignored for those earlier reasons stays silent. Online, the send goes straight through CS_Main.Instance.g_commModule. If either is missing, the skill can't leave the device, and the tap should say so instead of failing anonymously. I don't fall back to applying the skill locally, since an online battle probably expects the other side to hear about it.

All messages go through one small method, so they share a shape: the object's name, then the agent id and card id, or "no agent" when nothing is bound. It also passes the component as the log context, which lets the editor highlight the right object. Several cards are likely on screen together, so without that identity the text would hardly beat a null reference. Start may run before or after an agent is bound, and the method handles both.

I considered remembering which problems have already been reported. With the health stored first, none of these messages can repeat every frame on its own: the feedback ones need a health change, the tap ones need a tap, and the others belong to Start and Set. A repeated message then means a repeated event, which is useful, and the extra state isn't worth carrying.

Nothing public changes shape. GameUI hands out cards through GetCardItem, and SkillControlItem fetches one by agent id, and both keep compiling against the same type. The one difference for a caller is that Set no longer throws when the card object lacks CardItem. Calling Set with a null agent is a plain caller mistake, and I leave that failing at the _ag.cardId read or earlier.

A test should pin the ordering first: a holder whose parent has no Animation, health going from 100 to 80, two refreshes, then exactly one hurt effect, one animation error and an HP bar at the new ratio. A companion case with everything present should show one effect, no errors and no change on the second refresh. Beyond that, a card without XUIButton should still end up with its full-AP effect, and a tap with no agent bound should log an error and return without throwing.

@@ -39,7 +39,17 @@
 
     void Start()
     {
-        gameObject.GetComponent<XUIButton>().AddClickDelegate(clickDelegate);
+        XUIButton button = gameObject.GetComponent<XUIButton>();
+        if (button != null)
+        {
+            button.AddClickDelegate(clickDelegate);
+        }
+        else
+        {
+            // The card can still show its agent without a button, so the rest of Start goes on.
+            ReportProblem("has no XUIButton, so taps on it do nothing");
+        }
+
         // The full-AP effect sits 2 units toward the camera from the card so it draws in front of
         // it.
         Transform vfx = Instantiate(m_FullAPVFXPrefab) as Transform;
@@ -61,7 +71,16 @@
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one;
         obj.transform.localRotation = Quaternion.identity;
-        obj.GetComponent<CardItem>().Set(info);
+        CardItem card = obj.GetComponent<CardItem>();
+        if (card != null)
+        {
+            card.Set(info);
+        }
+        else
+        {
+            // The bars and effects don't depend on the card object, so they are still refreshed.
+            ReportProblem("built the card object '" + obj.name + "', which has no CardItem to fill in");
+        }
 
         UpdateInfo();
     }
@@ -96,19 +115,23 @@
         {
             return;
         }
+
+        // The new health is cached before anything below can fail. Otherwise a failure would leave
+        // the old value in place and the same hit would be played again every frame.
+        long lastHp = m_CacheHp;
+        m_CacheHp = Agent.health;
 
         // A drop in health spawns the hurt effect 4 units in front of the card, plays the card
         // animation on the holder's parent and plays an impact sound; a rise spawns only the heal
         // effect.
-        if (Agent.health < m_CacheHp && m_CacheHp > 0)
-        {
-            Transform vfx = Instantiate(m_HurtVFXPrefab, m_Holder.position + Vector3.back * 4f, Quaternion.identity) as Transform;
-            m_Holder.parent.animation.Play("Card_Ani");
-            UISoundManager.instance.Play("Player_AttackImpact");
-        }
-        else if (Agent.health > m_CacheHp && m_CacheHp > 0)
-        {
-            Transform vfx = Instantiate(m_HealVFXPrefab, m_Holder.position + Vector3.back * 4f, Quaternion.identity) as Transform;
+        if (Agent.health < lastHp && lastHp > 0)
+        {
+            SpawnHealthVFX(m_HurtVFXPrefab, "hurt");
+            PlayHurtFeedback();
+        }
+        else if (Agent.health > lastHp && lastHp > 0)
+        {
+            SpawnHealthVFX(m_HealVFXPrefab, "heal");
         }
         m_HpBar.sliderValue = Agent.HpPercent;
         m_ApBar.sliderValue = (float)Agent.ap / (float)Agent.maxAP;
@@ -149,8 +172,51 @@
 
             m_FullAPVFX.SetActive(Agent.ap == Agent.maxAP && !MainGameUnity.instance.WaveIniting);
         }
-        // Cached last so the next frame's comparison sees this frame's health.
-        m_CacheHp = Agent.health;
+    }
+
+    private void SpawnHealthVFX(Transform _prefab, string _kind)
+    {
+        if (_prefab == null)
+        {
+            ReportProblem("has no " + _kind + " effect prefab assigned");
+            return;
+        }
+
+        Instantiate(_prefab, m_Holder.position + Vector3.back * 4f, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Plays the card animation and the impact sound. Either one missing doesn't stop the other.
+    /// </summary>
+    private void PlayHurtFeedback()
+    {
+        Animation cardAni = m_Holder.parent != null ? m_Holder.parent.animation : null;
+        if (cardAni != null)
+        {
+            cardAni.Play("Card_Ani");
+        }
+        else
+        {
+            ReportProblem("has no Animation on the parent of its holder to play Card_Ani");
+        }
+
+        if (UISoundManager.instance != null)
+        {
+            UISoundManager.instance.Play("Player_AttackImpact");
+        }
+        else
+        {
+            ReportProblem("found no UISoundManager to play Player_AttackImpact");
+        }
+    }
+
+    /// <summary>
+    /// Logs an error that names this card and its agent, so it can be told from the other cards.
+    /// </summary>
+    private void ReportProblem(string _problem)
+    {
+        string owner = Agent != null ? "agent " + Agent.id + ", card " + Agent.cardId : "no agent";
+        Debug.LogError("IngameCardItem '" + name + "' (" + owner + ") " + _problem, this);
     }
 
     private void clickDelegate(GameObject obj)
@@ -159,6 +225,12 @@
         // doesn't control.
         if(MainGameUnity.instance.WaveIniting || MainGameUnity.instance.game.gameEnd)
         {
+            return;
+        }
+
+        if (Agent == null)
+        {
+            ReportProblem("was tapped before an agent was set");
             return;
         }
 
@@ -177,6 +249,12 @@
 				action.ActionType = OnlineWar_ActionType.ActionType_Skill;
 				action.ActionParam = Agent.id;
 
+				if (CS_Main.Instance == null || CS_Main.Instance.g_commModule == null)
+				{
+					ReportProblem("could not send its skill, the network module is missing");
+					return;
+				}
+
 				CS_Main.Instance.g_commModule.SendMessageByBattleProtocol(
 					ProtocolBattle_SendRequest.OnlineWar_Action_request(action));
             }
